The five shortcut calls (Info, Success, Warning, Error, Ask) cannot set custom confirm or cancel button texts. A caller who wants, say, a Warning box with its own button labels has to fall back to Show and spell out the box type by hand. The shortcuts should accept these names too, while existing calls behave exactly as they do now.

Each shortcut takes content, caption, an optional callback and an optional button, then forwards to Show with a fixed MessageBoxWindow.MessageBoxType. Show already accepts confirmName and cannelName and passes them to MessageBoxWindow.Show. The shortcuts simply never forward them, so Show's empty-string defaults always apply. The doc comment says this openly. The result is that a feature the window offers beyond type, button layout and callback can only be reached through the long form.

The fix is to add the same two optional parameters to every shortcut and pass them straight through to Show. I keep them after button, and I keep callback ahead of button. That ordering is the deliberate choice the doc comment explains: a caller giving only a callback still gets the OKCancel default. Every existing call site passes content, caption and a lambda positionally, so adding trailing optionals leaves each of them compiling to the same Show call. I reuse Show's own names, cannelName included, so a caller's named arguments read the same whichever entry point they use.

I also considered a separate shortcut family that takes the names. That would double the surface for one optional pair, so I rejected it. I also ruled out making the shortcuts public wrappers around a shared private helper. Show already is that helper. With the extra parameters, each shortcut grows past one readable line, so I break the parameter list the way Show's signature is already broken. Two comments need updating. The summary's claim that the names "always stay empty strings" becomes false, and the header should mention that the names now pass through.

Take Warning("Delete?", "tips", cb, MessageBoxWindow.ButtonType.OKCancel, "Delete", "Keep"). Today it does not compile. Afterwards it becomes Show("Delete?", "tips", MessageBoxType.Warning, OKCancel, cb, "Delete", "Keep"). Now take an existing call like Info(text, "tips", res => ...). It yields Show(text, "tips", MessageBoxType.Info, OKCancel, callback, "", ""), both before and after, so its behaviour is unchanged. Passing the names without a button requires named arguments, for example Ask(text, "tips", cb, confirmName: "Yes"). The button then stays OKCancel. A test should pin three things: that each of the five shortcuts forwards the right type and both names, that omitting the names still forwards empty strings, and that a callback-only call still lands on OKCancel. The empty-string defaults probably make the window keep its normal button texts; that still has to be checked against MessageBoxWindow.

@@ -2,6 +2,8 @@
  * Wraps message-box display in static calls: each of the five shortcuts fixes the
  * MessageBoxWindow.MessageBoxType and forwards to Show, which builds a MessageBoxWindow and hands
  * it every argument. The callback is typed Action<MessageBoxResult> and may be left null.
+ * The shortcuts forward custom confirm and cancel button names as well; they stay empty strings
+ * unless the caller gives them.
  */
 using System;
 using System.Windows;
@@ -13,18 +15,23 @@
     {
         /// <summary>
         /// The shortcuts put callback before button, unlike Show, so a caller passing only a
-        /// callback keeps the OKCancel default. None of the shortcuts exposes the custom button
-        /// names, so those always stay empty strings.
+        /// callback keeps the OKCancel default. The custom button names come after button and
+        /// default to empty strings, the same as Show's own defaults.
         /// </summary>
-        public static void Info(string content, string caption, Action<MessageBoxResult> callback = null, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel) => Show(content, caption, MessageBoxWindow.MessageBoxType.Info, button, callback);
+        public static void Info(string content, string caption, Action<MessageBoxResult> callback = null, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel,
+            string confirmName = "", string cannelName = "") => Show(content, caption, MessageBoxWindow.MessageBoxType.Info, button, callback, confirmName, cannelName);
 
-        public static void Success(string content, string caption, Action<MessageBoxResult> callback = null, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel) => Show(content, caption, MessageBoxWindow.MessageBoxType.Success, button, callback);
+        public static void Success(string content, string caption, Action<MessageBoxResult> callback = null, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel,
+            string confirmName = "", string cannelName = "") => Show(content, caption, MessageBoxWindow.MessageBoxType.Success, button, callback, confirmName, cannelName);
 
-        public static void Warning(string content, string caption, Action<MessageBoxResult> callback = null, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel) => Show(content, caption, MessageBoxWindow.MessageBoxType.Warning, button, callback);
+        public static void Warning(string content, string caption, Action<MessageBoxResult> callback = null, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel,
+            string confirmName = "", string cannelName = "") => Show(content, caption, MessageBoxWindow.MessageBoxType.Warning, button, callback, confirmName, cannelName);
 
-        public static void Error(string content, string caption, Action<MessageBoxResult> callback = null, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel) => Show(content, caption, MessageBoxWindow.MessageBoxType.Error, button, callback);
+        public static void Error(string content, string caption, Action<MessageBoxResult> callback = null, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel,
+            string confirmName = "", string cannelName = "") => Show(content, caption, MessageBoxWindow.MessageBoxType.Error, button, callback, confirmName, cannelName);
 
-        public static void Ask(string content, string caption, Action<MessageBoxResult> callback = null, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel) => Show(content, caption, MessageBoxWindow.MessageBoxType.Ask, button, callback);
+        public static void Ask(string content, string caption, Action<MessageBoxResult> callback = null, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel,
+            string confirmName = "", string cannelName = "") => Show(content, caption, MessageBoxWindow.MessageBoxType.Ask, button, callback, confirmName, cannelName);
 
         public static void Show(string messageBoxText, string caption, 
             MessageBoxWindow.MessageBoxType type, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel,
